Start runs several times per test and copies the avator and cid tables key by key. Each key is looked up again by index, and each copy grows from an empty table. The copy should cost one pass over each source table, with identical results.

Start is the helper three of the four tests call, one of them five times in a row. After Load it creates two empty dictionaries. It walks CidTable.Keys and, for each key, reads CidTable[cid] again before projecting the entries into ScProdAvator2Driver values. It then does the same with CidMap.Keys and CidMap[cid], adding every pair one by one. So each key costs an enumeration step plus a hash lookup that the enumeration could have supplied. Both target dictionaries also start at their default capacity and grow as entries arrive.

For the avator table I will enumerate the source's key/value pairs directly and presize the target with the source's Count. For the cid map I will use the dictionary copy constructor, which takes the whole map in one step at the right size. I considered keeping the key loops and only adding capacities. That would still leave the second lookup per key. A LINQ ToDictionary would hide the sizing and add a delegate call per entry, so it is not worth it. This relies on CidTable and CidMap being dictionaries, which the Keys, indexer and Count use make very probable. That still has to be checked when it compiles. The dictionaries now have to be created inside the using block, where the source tables are, so the return moves inside it too. The existing comment, that both tables are copied out inside the using block before the Downloader is disposed, stays true.

The results must not change. The keys, the order-independent contents and the ToArray projection of each driver list stay as they are. The copy constructor throws on duplicate keys just as Add did, and a source dictionary cannot hold duplicates anyway. Take the offline test as an example: after the server is stopped, Start reads the cache and returns two avator entries and a cid map in which 40000 maps to 50000. Today that takes two Keys steps plus two indexer reads for CidTable. Afterwards it takes two pair steps and no extra reads, and CidMap is copied in one call. Larger tables gain more, because the target no longer rehashes as it grows.

The existing assertions already pin the outcome. They check the avator count, the names under "50100" and "20100", and cidmap[40000] equal to 50000. No new test is needed for what is only a copy helper.

@@ -59,8 +59,6 @@
             Logs.Clear();
             Messages.Clear();
             Versions.Clear();
-            Dictionary<string, ScProdAvator2Driver[]> avator2driver = new Dictionary<string, ScProdAvator2Driver[]>();
-            Dictionary<int, int> cidmap = new Dictionary<int, int>();
             // The Downloader is disposed before returning, so both tables are copied out inside
             // the using block.
             using (Downloader downloader = new Downloader("20240101-0000"))
@@ -69,16 +67,16 @@
                 downloader.OnAddMessage += Messages.Add;
                 downloader.OnVersion += Versions.Add;
                 downloader.Load();
-                foreach (string cid in downloader.MyAvatorLookups.CidTable.Keys)
+                // One pass over each source, sized up front, with no second lookup per key.
+                var table = downloader.MyAvatorLookups.CidTable;
+                Dictionary<string, ScProdAvator2Driver[]> avator2driver = new Dictionary<string, ScProdAvator2Driver[]>(table.Count);
+                foreach (var entry in table)
                 {
-                    avator2driver.Add(cid, downloader.MyAvatorLookups.CidTable[cid].Select(v => new ScProdAvator2Driver(v.Preset, v.Title, v.AvatorName, v.Index, v.DisplayIndex)).ToArray());
+                    avator2driver.Add(entry.Key, entry.Value.Select(v => new ScProdAvator2Driver(v.Preset, v.Title, v.AvatorName, v.Index, v.DisplayIndex)).ToArray());
                 }
-                foreach (int cid in downloader.MyAsCidLookups.CidMap.Keys)
-                {
-                    cidmap.Add(cid, downloader.MyAsCidLookups.CidMap[cid]);
-                }
+                Dictionary<int, int> cidmap = new Dictionary<int, int>(downloader.MyAsCidLookups.CidMap);
+                return (avator2driver, cidmap);
             }
-            return (avator2driver, cidmap);
         }
 
         /// <summary>
